Loading a WObjects collection from imperfect input gives wrong contents. One blank ID in a comma-separated list, or one array element without a "wstype", silently drops everything after it. A list wrapped in "data" loads nothing, and a null "data" hides a usable "profile". An empty array, or JSON that is cut short, turns into made-up objects because its text is read as IDs. Loading should keep every readable entry in order, log unreadable ones and leave them out, ignore spaces around IDs, and never invent objects from empty or broken JSON. Clean input must load as it does today.

The loading code has two routes, JSON and a comma-separated list of IDs, and both assume that every entry is good. When one is not, the result is either a collection that stops short or one that holds objects nobody asked for. Neither reaches the caller as an exception, because Initialize catches and logs, so the caller just gets a wrong count. I want one rule for both routes: a readable entry is loaded, an unreadable one is left out.

The ID route is the simplest case. BuildCollectionFromIDs splits on commas and executes break at the first empty entry. Given "srv:db!1.1,,srv:db!2.1", the split gives three strings, the second is empty, and the loop ends with one object. A trailing comma is harmless only because nothing follows it. With continue in place of break, the same input gives two objects in the same order, and the trailing comma still adds nothing.

Spaces belong to the same problem. In "srv:db!1.1, srv:db!2.1" the second piece starts with a space, which goes unaltered into GetPartialObjectInfoFromID and, if that returns nothing, into the WObject constructor. A piece that is only spaces is not empty by IsNullOrEmpty, so it is treated as an ID too. Trimming each piece first and then testing its length settles both. It does change what an object receives when the text has padding, and I want that, since a space at either end is probably never a real part of an ID.

The array route loses entries in a similar way. ProcessJtoken calls docToken["wstype"].ToString(), and for an object without that key the indexer gives null, so the call throws. The only catch is outside the loop. For [{"wstype":"document"},{"id":"x"},{"wstype":"folder"}] the first element is handled, the second throws, and the folder is never looked at. An element that is null, text or a number fails as well, because a plain JSON value cannot be indexed by name.

For those shapes I prefer an explicit check to relying on the exception. ProcessJtoken can test whether the token is a JObject and whether "wstype" is there, write a warning with the token, and return. The example then reaches both the document and the folder. This lowers the log level for a missing "wstype" from error to warning, which seems right for an entry that is skipped by design. A "wstype" that is present but null still converts to an empty string, as it does now, and the comment below it says that unlisted types add nothing.

The check alone is not enough, because building the object from the token may also throw on odd content. I have not established when those constructors do so, so I treat it as possible. A try around each array element, and another around each ID, contains the damage to one entry. The alternative is to leave only the outer catch and trust the checks, but then any unforeseen fault brings the lost tail straight back. Both inner handlers use Log.Error with the exception, as the outer one does, so nothing is hidden.

Wrapped input needs more than tolerance. The object branch takes the first non-null result among "data", "profile" and "doc_profile" and hands it to ProcessJtoken as a single item. If "data" is an array, indexing it with a string key throws and nothing is loaded, so {"data":[{"wstype":"document"},{"wstype":"folder"}]} gives an empty collection. The elements are perfectly readable, and the top-level array form already shows how to treat them. Resolving the wrapper first and then asking whether the result is an array lets one loop serve both, and the example gives two entries to dispatch.

The null coalescing chain has a subtler gap. A JSON null is a token, not a C# null, so in {"data":null,"profile":{"wstype":"folder"}} the chain stops at "data" and the profile is never considered. What I want is the first child that can hold an item, which means an object or an array, and JContainer expresses that. Text or numbers under one of these names are passed over in the same way. The order of the three names stays, and so does the fallback to the whole object.

I considered requiring the chosen child to have values, so that an empty "data" would also be passed over. I decide against it. An empty array under "data" is a meaningful answer, namely no items, and moving on to the outer object would only produce a pointless warning about a missing "wstype". An empty object under "data" loads nothing today and still loads nothing, now with a warning.

Then there are the invented objects. The branch condition is token != null && token.HasValues, and an empty array parses well but has no values, so "[]" goes to BuildCollectionFromIDs and becomes one object whose ID is the two brackets. An object written with a space between its braces meets the same fate. Testing for JContainer sends both down the JSON route, where they add nothing. A bare value such as a number is not a container, so it keeps going to the ID route as the existing comment describes.

Broken JSON is the worse variant. A parse failure leaves token null, and the text is then split at its commas. {"data":[{"wstype":"document","id":"1"} lacks its closing characters, and today it is cut into two fragments that are each offered as an ID. I cannot treat every parse failure as an error, because an ordinary ID list fails to parse too and depends on this fallback. The first non-blank character separates the cases: text that opens with a brace or a square bracket was meant as JSON, and IDs of the server:database!N.V form probably never start that way. After the existing warning, Initialize returns for such text and the collection stays empty.

I do not try to rescue the readable start of broken JSON. Parsing gives no token at all on failure, so a rescue would need a separate tolerant reader, and a half-read response could look complete to a caller. Leaving the collection empty with the existing warning is easier to reason about. That differs from a bad element inside valid JSON, where the boundaries of every entry are certain.

Several comments describe the present behaviour in detail, including the "a,,b" example, the loop that ends at an element with no "wstype", and the summary at the top. All of them become false and have to be restated. The outer catch stays, since a single object that fails to load still ends up there with its present message, and so would a fault in setting up the ID utility. No public member changes its signature.

Tests should pin the counts and order for the examples above: the doubled comma, the padded ID, the array with a bad middle element, the array under "data", and the null "data" beside a good "profile". They should also assert a count of zero for "[]" and for the truncated object, because those cases now produce objects. A clean ID list, a clean array and a single object under "data" belong beside them as controls. One ID that makes construction throw, followed by a good one, would cover the inner handler, if such an ID exists.

@@ -1,10 +1,11 @@
 /*
  * Holds an ordered list of IWObject items, filled from JSON or from a comma-separated list of IDs.
  * A JSON array is processed element by element. A JSON object is first narrowed to its "data",
- * "profile" or "doc_profile" child, then dispatched by its "wstype" value to a document, folder,
- * workspace, shortcut or email object. Input that is not JSON, or that has no child values, is
- * read as IDs instead. The collection can then be looked up, filtered by type into a new
- * collection, sorted, or cut down in place.
+ * "profile" or "doc_profile" child, which may itself be an array, then dispatched by its "wstype"
+ * value to a document, folder, workspace, shortcut or email object. Input that is neither a JSON
+ * object nor a JSON array is read as IDs instead, unless it starts like one and is broken. An
+ * entry that cannot be read is logged and left out, and the rest are still loaded. The collection
+ * can then be looked up, filtered by type into a new collection, sorted, or cut down in place.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -69,40 +70,47 @@
             // Build token. If not json form, just build wobject.
             try
             {
-                // A parse failure leaves token null, so the input is read as IDs below. A bare
-                // JSON value such as a number also has no child values and takes that path.
+                // A parse failure leaves token null, so the input is read as IDs below, unless it
+                // starts like JSON. A bare JSON value such as a number is read as an ID too.
                 token = JToken.Parse(json);
             }
             catch
             {
                 Log.Warn($"Not valid json file: {json}");
+
+                // Broken JSON is not an ID list; splitting it at commas would give bogus objects.
+                if (StartsLikeJson(json))
+                {
+                    return;
+                }
             }
 
             try
             {
-                // handle the json form. and may be not the valid json form.
-                if (token != null && token.HasValues)
-                {
-                    // handle the specific json
-                    if (token is JArray)
+                // An empty array or object is json as well; it adds nothing and is not an ID.
+                if (token is JContainer)
+                {
+                    // The items may sit in a child of the object, as one object or as an array.
+                    JToken searchToken = token is JArray ? token : FindPayload(token);
+
+                    if (searchToken is JArray)
                     {
                         // Each child of an array is treated as one object.
-                        foreach (JToken docToken in token.Children())
+                        foreach (JToken docToken in searchToken.Children())
                         {
-                            ProcessJtoken(docToken);
+                            try
+                            {
+                                ProcessJtoken(docToken);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One element that fails must not cost the elements after it.
+                                Log.Error("Initialize WObjects, skipped element", ex);
+                            }
                         }
                     }
                     else
                     {
-                        // The first child that exists among "data", "profile" and "doc_profile" is
-                        // used; if none exists, the whole object is used.
-                        JToken searchToken = token;
-                        // search document and folder's proile token
-                        searchToken = token.SelectToken("data") ?? 
-                                        token.SelectToken("profile") ?? 
-                                        token.SelectToken("doc_profile") ??
-                                        token;
-
                         ProcessJtoken(searchToken);
                     }
                 }
@@ -113,8 +121,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops processing, but items added before it remain; for example, an
-                // array element with no "wstype" ends the loop at that element.
+                // Array elements and IDs are caught one by one in their own loops, so what gets
+                // here is a single object that failed to load, or a fault outside the entries.
                 Log.Error("Initialize WObjects", ex);
             }
 
@@ -128,19 +136,28 @@
             if(string.IsNullOrEmpty(json))
                 return;
 
-            // "a,,b" yields only "a", because the loop stops at the first empty entry; a trailing
-            // comma ends it quietly in the same way.
+            // Blank entries, as in "a,,b" or after a trailing comma, are passed over, and spaces
+            // around an ID are not part of it.
             string[] ids = json.Split(',');
             var util = new InternalUtil();
-            foreach (var id in ids)
-            {
-                if (string.IsNullOrEmpty(id))
-                    break;
-                
-                // When the utility returns nothing, a WObject with no database is built, and it
-                // parses the server, database and number from the ID itself.
-                var wobj = util.GetPartialObjectInfoFromID(id) ?? new WObject(null, id);
-                AddItem(wobj);
+            foreach (var entry in ids)
+            {
+                string id = entry.Trim();
+                if (id.Length == 0)
+                    continue;
+
+                try
+                {
+                    // When the utility returns nothing, a WObject with no database is built, and it
+                    // parses the server, database and number from the ID itself.
+                    var wobj = util.GetPartialObjectInfoFromID(id) ?? new WObject(null, id);
+                    AddItem(wobj);
+                }
+                catch (Exception ex)
+                {
+                    // One malformed ID must not cost the IDs after it.
+                    Log.Error("Initialize WObjects, skipped ID: " + id, ex);
+                }
             }
         }
 
@@ -315,6 +332,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the text opens like a JSON object or array, whether or not it parses.
+        /// </summary>
+        private static bool StartsLikeJson(string text)
+        {
+            string start = text.TrimStart();
+            return start.StartsWith("{", StringComparison.Ordinal) ||
+                   start.StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first of "data", "profile" and "doc_profile" that is an object or an array;
+        /// if there is none, the whole token is returned.
+        /// </summary>
+        private static JToken FindPayload(JToken token)
+        {
+            foreach (string name in new[] { "data", "profile", "doc_profile" })
+            {
+                // A child that is null or a plain value holds no item, so the next name is tried.
+                JToken child = token.SelectToken(name);
+                if (child is JContainer)
+                    return child;
+            }
+
+            return token;
+        }
+
         private void ProcessJtoken(JToken docToken)
         {
             if (docToken == null)
@@ -322,8 +366,15 @@
                 return;
             }
 
-            // A token without "wstype" throws here, and Initialize catches it.
-            String wsType = docToken["wstype"].ToString();
+            // Only an object can carry a "wstype"; null, plain values and nested arrays cannot.
+            JToken typeToken = docToken is JObject ? docToken["wstype"] : null;
+            if (typeToken == null)
+            {
+                Log.Warn("WObjects: skipped an entry without wstype: " + docToken);
+                return;
+            }
+
+            String wsType = typeToken.ToString();
 
             // "document" is matched ignoring case, but "document_shortcut" must match exactly;
             // both create a WDocument. Types not listed below add nothing.
